When the j_sl_nmltxry recalculation runs against SQL Server, nothing records that it ran. A wrong figure or a failed run leaves support guessing which database was targeted, whether the caller's transaction was in use, how many rows were reported and what SQL was sent. Each run should leave a trace entry with that outcome and its duration, and a failure should also include the SQL text. Returned counts and exceptions must reach callers exactly as they do now.

Update_j_sl_nmltxry builds one long batch in a StringBuilder and hands it to DataBaseHelper.ExecuteNonQuery, either alone or with the caller's transaction. The only thing that comes out is a single integer for the whole batch, or an exception. The method knows the database prefix, the transaction choice and the final SQL, and it drops all three when it returns. If a caller ignores the count, which is easy to do, no sign remains that the recalculation took place.

The failure case is worse. A SQL Server error usually gives a line number counted from the start of the batch, and this batch exists only in memory, assembled from formatted pieces. Without the text, that line number is hard to match to a statement. The transaction matters too: with none passed, statements that finished before the failing one have probably taken effect already, though that depends on how DataBaseHelper runs the command. So the entry has to say whether the caller supplied one.

I use System.Diagnostics.Trace because it comes with the platform, needs no new dependency and leaves the destination to the host's listeners. Splitting the batch into five calls would give a count per statement, which is tempting, but without a caller's transaction it could change what a failure leaves behind, and it would change how the total is obtained. That is too much for a diagnostics change, so the SQL and the single call stay as they are. Success is an information entry without the SQL, to keep routine output short; only the error entry carries the batch.

Take databaseName "rep2017", no transaction, and a helper that reports 12. At present the method returns 12 and records nothing. Afterwards it still returns 12, and the trace says that Update_j_sl_nmltxry on rep2017 (no caller transaction) reported 12 rows, with the elapsed milliseconds. If the same call throws, the present lines let the exception through with no context. The new ones write an error entry with the target, the time, the exception and the SQL, and then a bare throw passes on the same exception object.

A few details need care. An empty or null databaseName leaves the tables unqualified, so a blank in the message would look like a fault; the entry says "the connection's own database" instead. The SQL goes in as a format argument, never as the format string, so braces in it cannot upset the formatting. The success entry sits after the try block, so a listener that throws there is not misreported as a failed batch. The count is written as received, even if the helper returns a negative number, because interpreting it is not this method's job.

The DAL resolver binds this class by type, and neither its name nor the method signature changes, so that binding is unaffected. A test should attach a listener and pin down three things: a successful run returns the helper's count and writes one information entry containing it; a failing run writes one error entry with the batch text and rethrows the same exception; and the wording differs correctly with and without a transaction, and with an empty database name.

@@ -2,10 +2,13 @@
  * Resets and recomputes j_sl_nmltxry in j2_1 for units whose jtable_data_state has zxxcfmode '1'.
  * It does this with five T-SQL UPDATE ... FROM statements sent as one batch. Each statement reads
  * values that earlier ones wrote, so their order is part of the result. A caller may pass a
- * transaction to join the batch to other work; otherwise it runs on its own.
+ * transaction to join the batch to other work; otherwise it runs on its own. Each run writes its
+ * outcome to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using static Beldevo.Year_2017_Rep.DataAccess.SqlHelper;
 
@@ -22,6 +25,10 @@
             // Unlike Prefix in the other part of this class, an empty name leaves the tables
             // unqualified instead of adding dbo.
             string db = string.IsNullOrEmpty(databaseName) ? string.Empty : databaseName + ".dbo.";
+            // Names the database and the transaction choice in the trace entries below.
+            string target = string.Format("{0} ({1})",
+                string.IsNullOrEmpty(databaseName) ? "the connection's own database" : databaseName,
+                trans == null ? "no caller transaction" : "caller's transaction");
             StringBuilder sb = new StringBuilder();
             // The first two statements zero categories '413' and '61' where the matching j2_3 row
             // has both j_hj_lxf and j_hj_txf at 0.
@@ -46,11 +53,30 @@
                             "WHERE a.dwdm=b.dwdm AND b.dwdm=c.dwdm AND c.dwdm=d.dwdm AND a.zxxcfxxlb='411' AND b.zxxcfxxlb='415'\r\n" +
                             "AND c.zxxcfxxlb='61' AND d.zxxcfxxlb='413' AND a.dwdm IN (SELECT dwdm FROM {0}jtable_data_state WHERE zxxcfmode='1');", db);
             // Returns the count DataBaseHelper reports for the whole batch.
-            if (trans == null)
+            string sql = sb.ToString();
+            int rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                return DataBaseHelper.ExecuteNonQuery(CommandType.Text, sb.ToString());
+                if (trans == null)
+                {
+                    rows = DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql);
+                }
+                else
+                {
+                    rows = DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
+                }
             }
-            return DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sb.ToString());
+            catch (Exception ex)
+            {
+                // The SQL is included so that a line number in the error can be matched to a statement.
+                Trace.TraceError("Update_j_sl_nmltxry on {0} failed after {1} ms: {2}\r\nBatch:\r\n{3}",
+                    target, watch.ElapsedMilliseconds, ex, sql);
+                throw;
+            }
+            Trace.TraceInformation("Update_j_sl_nmltxry on {0} reported {1} rows in {2} ms.",
+                target, rows, watch.ElapsedMilliseconds);
+            return rows;
         }
     }
 }
